The context-menu entry for a new page can only ever insert one blank page per click. Someone laying out a section of several slides has to reopen the menu for each page, and then undo them one at a time. Let whoever builds the menu ask for an entry that inserts several blank pages in a row after the current page, taken back by a single undo. An entry for more than one page should show the number in its label. Requests below one count as one, and entries created the way they are today must look and behave exactly as now.

Today a click asks CreateBlankPage for exactly one page at CurrentPageIndex + 1, and if it comes back non-null, wraps it in a one-element list for UndoRedoPageAdd. The constructor takes only isActive, so whoever builds the menu has no say in how many pages an entry produces. Three blank pages therefore mean three clicks and three separate undo operations. The gap is small, because the undo operation already accepts a list of PageInstance; only this entry limits it to one.

The natural place for the choice is the constructor, next to isActive. I add an optional second parameter, pageCount, defaulting to 1. The page view list builds this entry with a single boolean telling whether a file is open, and that call keeps compiling and keeps getting a single-page entry. A separate menu class for several pages would duplicate all of the prefab and icon work for one number, and calling the existing click logic repeatedly would leave one undo entry per page, which is half of what I want to get rid of.

The index needs some care. I read CurrentPageIndex once, before anything is inserted, and count up from there. With CurrentPageIndex 2, the present code requests index 3 and records a list of one page. With the default count the new code does the same: firstIndex is 3, the loop runs once, and the list holds one page. With a count of 3 it requests 3, 4 and 5, and records one operation holding three pages in the order they sit in the file.

Reading the index afresh in each pass would be fragile. Creating a page may or may not move the current page, and I do not want the result to depend on that. If it does not move, every request goes to index 3, and each new page pushes the earlier ones back, so the list handed to undo runs opposite to the order in the file. The pages are all blank, so nobody would notice on screen, but an operation that replays the list by position could. Fixing the start index gives a contiguous run either way.

CreateBlankPage can return null, and the present code treats that as nothing inserted and records nothing. For a run, I stop at the first null. Carrying on would leave a gap in the requested indices, and a failure on one page probably repeats on the next. Whatever was created before that point still goes into the undo operation, so with a count of 3 and a null on the third request, the two pages that exist can be undone together. If the very first request gives null, the list is empty and no operation is added, which matches today.

A count of zero or less makes no sense for an entry that creates pages, and a click that silently does nothing would be confusing. I raise such values to 1 with Mathf.Max in the constructor, so the loop and the label can both rely on a sane number.

Two entries with different counts would otherwise carry the same text, so the label has to tell them apart. I append the number in brackets to the localized string, and only when it is above one: a label reading "New page" becomes "New page (3)", while the single-page entry keeps the bare string. Brackets and a digit need no new translation key, whereas a full phrase would need one in every language.

A test should pin down that the default entry requests one index and keeps its plain label, that a count of 3 from CurrentPageIndex 2 requests 3, 4 and 5 and adds exactly one undo operation, that a null midway keeps the earlier pages undoable, and that 0 behaves as 1. What still has to be checked is that UndoRedoPageAdd really undoes and redoes a list of several neighbouring pages correctly; its signature suggests so, but this entry has only ever handed it one.

@@ -1,6 +1,7 @@
 /*
- * Builds the context-menu entry for a new page. On click it inserts a blank page after the current
- * one in the open file and registers the insertion for undo. The constructor defaults IsActive to
+ * Builds the context-menu entry for new pages. On click it inserts one or more blank pages after the
+ * current one in the open file and registers the insertion for undo as a single step. The page count
+ * defaults to one and is shown in the label when it is higher. The constructor defaults IsActive to
  * true, so a caller that passes nothing gets the enabled icon and plain labels from Create. Create
  * loads the shared item prefab from the asset bundle, sets a localized label, leaves the shortcut
  * empty and picks the icon. When no file is open, DoClick leaves the file alone but still records
@@ -22,13 +23,19 @@
 {
     class MenuItemCreateNewPPTPage : MenuItem
     {
+        // Number of blank pages one click inserts, never below one.
+        private readonly int pagesToInsert;
+
         /// <summary>
         /// The default of true means new MenuItemCreateNewPPTPage() shows as enabled; only an
         /// explicit false gives the disabled look.
         /// </summary>
-        public MenuItemCreateNewPPTPage(bool isActive = true)
+        /// <param name="isActive">Whether the entry is shown as enabled.</param>
+        /// <param name="pageCount">Blank pages to insert per click; values below one count as one.</param>
+        public MenuItemCreateNewPPTPage(bool isActive = true, int pageCount = 1)
         {
             IsActive = isActive;
+            pagesToInsert = Mathf.Max(1, pageCount);
         }
 
         public override GameObject Create()
@@ -44,6 +51,11 @@
                 if (Name != null)
                 {
                     Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_NEWPPTPAGE");
+                    // Only an entry for several pages shows its number, so the usual label stays plain.
+                    if (pagesToInsert > 1)
+                    {
+                        Name.text = string.Format("{0} ({1})", Name.text, pagesToInsert);
+                    }
                 }
                 else if (Name == null)
                 {
@@ -112,16 +124,25 @@
             // statistics call after this block still runs.
             if (FileManager.Instance.CurrentFile != null)
             {
-                // The index is CurrentPageIndex + 1 so the blank page goes right after the current
-                // page; for example, with CurrentPageIndex 2 the page is requested at index 3.
-                PageInstance newPage = GalroRo.FileManager.Instance.CreateBlankPage(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPageIndex + 1);
-                // A null page means nothing was inserted, so no undo entry is recorded for it.
-                if (newPage != null)
+                // The pages go right after the current one; with CurrentPageIndex 2 and three pages
+                // the indices are 3, 4 and 5. The start is read once, before anything is inserted,
+                // so the run does not depend on whether an insertion moves the current page.
+                int firstIndex = FileManager.Instance.CurrentFile.CurrentPageIndex + 1;
+                System.Collections.Generic.List<PageInstance> newPages = new System.Collections.Generic.List<PageInstance>();
+                for (int i = 0; i < pagesToInsert; i++)
                 {
-                    // The page is created first and then wrapped in a one-element list, so the
-                    // undo entry refers to the page that was actually inserted into the current
-                    // file.
-                    UndoRedoPageAdd undoRedo = new UndoRedoPageAdd(FileManager.Instance.CurrentFile, new System.Collections.Generic.List<PageInstance> { newPage });
+                    PageInstance newPage = GalroRo.FileManager.Instance.CreateBlankPage(FileManager.Instance.CurrentFile, firstIndex + i);
+                    // A null page means nothing was inserted, so the run ends here.
+                    if (newPage == null)
+                    {
+                        break;
+                    }
+                    newPages.Add(newPage);
+                }
+                // One undo entry covers all pages that were actually inserted; none, no entry.
+                if (newPages.Count > 0)
+                {
+                    UndoRedoPageAdd undoRedo = new UndoRedoPageAdd(FileManager.Instance.CurrentFile, newPages);
                     UndoRedoManager.Instance.AddOperation(undoRedo);
                 }
             }
